When a side's results hold two adaptation manager trimmers with the same name, extraction fails with the framework's stock complaint about a sequence with more than one matching element. Nothing in it says which side, which of the five trimmers, or which entries collided, so whoever reads the error has to reproduce the query to find out.

The failure should identify the side, the trimmer name and the paths of all the trimmers that clash. It should stay an InvalidOperationException, and results without such a clash, including missing trimmers and null inputs, should extract exactly as they do now.

ExtractTrimmers works in two stages. It first narrows both inputs to the trimmers whose RingId part equals the side's name, and then it searches the narrowed arrays once per property, comparing the Second part with a fixed name such as "ManualStep" or "Mode". Each search ends in SingleOrDefault, which returns null when nothing matches and throws when two entries do.

Throwing is the right reaction to a clash. Two trimmers of one side claiming the same name leave no sound basis for choosing either, and showing or adjusting the wrong one would be worse than failing. The weakness is only in what the failure says. SingleOrDefault knows nothing of sides or trimmer names, so its message can only talk about a sequence, and the same text comes out whether "Mode" is doubled on the left or "Progress" on the right.

The paths matter as much as the name. Two clashing trimmers agree in their RingId part and in their Second part, so whatever distinguishes them lies in the rest of the path. That remainder is probably what points to the query that brought in the extra entry. A message with only side and name would tell me where the clash is, but not why it happened.

To produce that message, the lookup has to hold on to every match instead of giving up at the second one. I therefore group each side's trimmers by their Second part with ToLookup right after the RingId filter. All entries that claim a name then sit together, and ExtractTrimmer takes the group for the requested name, checks its length, and either returns the one entry, returns null, or throws with the whole group's paths.

I considered catching the exception from SingleOrDefault and wrapping it. That would give me side and name cheaply, but the paths would need a second search inside the handler, and a catch of InvalidOperationException could also swallow one raised for another reason while the sequence is being walked. Picking the first match and carrying on would hide the problem, so I rule that out too.

Grouping also reads the paths less often. With four simple trimmers for a side, all named differently, the present code walks all four for each of the four names and so reads the Second part sixteen times; with the lookup it reads it four times. I would not make the change for that reason alone, since the inputs are probably small, but it means the better message costs nothing on the ordinary route.

Take a concrete clash: side Left, and two simple trimmers with RingId "Left" and Second "Mode", with paths I will call P1 and P2. Today the search for "Mode" raises an InvalidOperationException carrying only the stock text. With the new lines the "Mode" group has length 2, and the exception reads "The Left side has more than one adaptation manager trimmer named Mode: P1, P2". The type is the same, so any handler that catches it by type keeps working; only code that compares the text would notice, and that would be an odd thing to rely on.

Now an ordinary partial result: simpleTrimmers holds one Left trimmer whose Second part is "StartStep", and matrixTrimmers is null. Today StartStep is set and the other four properties are null. Under the new lines the simple lookup has a single group, so StartStep gets that trimmer; asking a lookup for an absent key yields an empty sequence, so the manual step, mode and end step stay null; and Progress is null because the matrix lookup is null and the existing null check returns early. Partial results need this, because a null property is what tells the merge to leave a stored trimmer alone.

Names outside the five deserve a thought. If a side holds two trimmers whose Second part is something this class does not ask for, nothing fails today, because no search matches them. The lookup does form a group for them, but no one requests it, so they are still ignored. Checking every group for duplicates would be stricter than the present behaviour and would reject results that extract fine now. The lookup compares keys with ordinary string equality, just as the == comparison does, so casing rules do not shift either.

The two ExtractTrimmer overloads stay separate. Trimmer and MatrixTrimmer each offer a Path, but I do not want to rest the change on a common base type that would still have to be checked. Each overload joins its own matches' paths into a string, and a small shared helper builds the exception, so the wording exists in one place. Both overloads are private, so giving them the side as an extra parameter affects nobody else. The public signature is unchanged, and the caller that extracts Left and then Right from the same sequences compiles as before.

InvalidOperationException needs the System namespace imported. The summary at the top of the file should mention the clash, and ExtractTrimmers gains documentation stating what a missing trimmer gives and when it throws, because that is now a deliberate part of its contract and not a side effect of a LINQ operator.

A test should pin down the clash for a simple name and for "Progress", asserting the type and that side, name and both paths appear in the message. It should also cover the same name once on each side, which must not clash; three entries under one name, where all three paths should be listed; a doubled unknown name, which must pass; and null for one input and for both.

@@ -1,11 +1,12 @@
 /*
  * Holds the five adaptation manager trimmers of one side, each of which may be null.
  * ExtractTrimmers picks a side's trimmers out of results for both sides by their RingId and second
- * path parts. MergeWith overlays a partial result, in which null means "not changed", onto a full
- * set.
+ * path parts, and fails with the clashing paths if a side holds one of them more than once.
+ * MergeWith overlays a partial result, in which null means "not changed", onto a full set.
  */
 namespace Galmeria.Phoenix.GenieViews.BasicFittingControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,48 +26,82 @@
 
         public MatrixTrimmer Progress { get; set; }
 
+        /// <summary>
+        /// Picks the five trimmers of the given side. A trimmer that is missing, or whose input is
+        /// null, leaves its property null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The side holds one of the five trimmers more than once. The message gives the side, the
+        /// trimmer name and the paths of all trimmers that share it.
+        /// </exception>
         public static AdaptationManagerTrimmers ExtractTrimmers(StrictSide side, IEnumerable<Trimmer> simpleTrimmers, IEnumerable<MatrixTrimmer> matrixTrimmers)
         {
-            // A trimmer belongs to the side when its RingId part equals the side's name.
-            var simpleTrimmersForSide = simpleTrimmers != null ? simpleTrimmers.Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.RingId) == side.ToString()).ToArray() : null;
-            var matrixTrimmersForSide = matrixTrimmers != null ? matrixTrimmers.Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.RingId) == side.ToString()).ToArray() : null;
+            // A trimmer belongs to the side when its RingId part equals the side's name. Grouping by
+            // the second part, which is the trimmer name, keeps clashing trimmers together.
+            var simpleTrimmersForSide = simpleTrimmers != null
+                ? simpleTrimmers
+                    .Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.RingId) == side.ToString())
+                    .ToLookup(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.Second))
+                : null;
+            var matrixTrimmersForSide = matrixTrimmers != null
+                ? matrixTrimmers
+                    .Where(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.RingId) == side.ToString())
+                    .ToLookup(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.Second))
+                : null;
             var adaptationManagerTrimmers = new AdaptationManagerTrimmers();
 
             // When both inputs are null, every property stays null and the caller treats that as
             // having no trimmers.
             if (simpleTrimmersForSide != null || matrixTrimmersForSide != null)
             {
-                adaptationManagerTrimmers.AdaptationManualStep = AdaptationManagerTrimmers.ExtractTrimmer(simpleTrimmersForSide, "ManualStep");
-                adaptationManagerTrimmers.AdaptationMode = AdaptationManagerTrimmers.ExtractTrimmer(simpleTrimmersForSide, "Mode");
-                adaptationManagerTrimmers.StartStep = AdaptationManagerTrimmers.ExtractTrimmer(simpleTrimmersForSide, "StartStep");
-                adaptationManagerTrimmers.EndStep = AdaptationManagerTrimmers.ExtractTrimmer(simpleTrimmersForSide, "EndStep");
+                adaptationManagerTrimmers.AdaptationManualStep = AdaptationManagerTrimmers.ExtractTrimmer(side, simpleTrimmersForSide, "ManualStep");
+                adaptationManagerTrimmers.AdaptationMode = AdaptationManagerTrimmers.ExtractTrimmer(side, simpleTrimmersForSide, "Mode");
+                adaptationManagerTrimmers.StartStep = AdaptationManagerTrimmers.ExtractTrimmer(side, simpleTrimmersForSide, "StartStep");
+                adaptationManagerTrimmers.EndStep = AdaptationManagerTrimmers.ExtractTrimmer(side, simpleTrimmersForSide, "EndStep");
 
-                adaptationManagerTrimmers.Progress = AdaptationManagerTrimmers.ExtractTrimmer(matrixTrimmersForSide, "Progress");
+                adaptationManagerTrimmers.Progress = AdaptationManagerTrimmers.ExtractTrimmer(side, matrixTrimmersForSide, "Progress");
             }
 
             return adaptationManagerTrimmers;
         }
 
-        private static Trimmer ExtractTrimmer(IEnumerable<Trimmer> trimmers, string trimmerName)
+        private static Trimmer ExtractTrimmer(StrictSide side, ILookup<string, Trimmer> trimmers, string trimmerName)
         {
             if (trimmers == null)
             {
                 return null;
             }
 
-            // SingleOrDefault throws if two trimmers of this side share the name, and returns null
-            // if none does.
-            return trimmers.SingleOrDefault(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.Second) == trimmerName);
+            // The lookup gives an empty group for a name that no trimmer of this side has, which
+            // makes the result null.
+            var matches = trimmers[trimmerName].ToArray();
+            if (matches.Length > 1)
+            {
+                throw AdaptationManagerTrimmers.CreateClashException(side, trimmerName, string.Join(", ", matches.Select(t => t.Path)));
+            }
+
+            return matches.FirstOrDefault();
         }
 
-        private static MatrixTrimmer ExtractTrimmer(IEnumerable<MatrixTrimmer> trimmers, string trimmerName)
+        private static MatrixTrimmer ExtractTrimmer(StrictSide side, ILookup<string, MatrixTrimmer> trimmers, string trimmerName)
         {
             if (trimmers == null)
             {
                 return null;
             }
 
-            return trimmers.SingleOrDefault(t => TrimmerPath.GetPart(t.Path, TrimmerPathKey.Second) == trimmerName);
+            var matches = trimmers[trimmerName].ToArray();
+            if (matches.Length > 1)
+            {
+                throw AdaptationManagerTrimmers.CreateClashException(side, trimmerName, string.Join(", ", matches.Select(t => t.Path)));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static InvalidOperationException CreateClashException(StrictSide side, string trimmerName, string paths)
+        {
+            return new InvalidOperationException($"The {side} side has more than one adaptation manager trimmer named {trimmerName}: {paths}");
         }
 
         /// <summary>
